Mixer gain edits on the dynamic EQ page do not behave like the other edits there. Changing a band's section or selected band is copied to linked outputs, but typing a mixer gain or stepping it with the add and delete buttons changes only the channel on screen, so linked outputs drift apart. Holding a button also keeps stepping past the band's gain range. Gain changes should reach every linked output the same way section changes do, and stepping should stop at the band's minimum and maximum. Values loaded into the page should never be written back or echoed.

Two paths in this view change a band's mixer gain. Typing into one of the gain boxes calls DynamicEQ_ValueChanged, which writes the box value into dEQFilter[index].MixerGain.Value. Pressing and holding an add or delete button calls ChangeValueData once and then again on each timer tick, doing MixerGain.Value++ or MixerGain.Value--. Neither path calls LinkParameter.LinkEventHandle. Com_section_SelectionChanged and DynamicEQ_SelectedChanged both do, through the same test: more than one linked output, and the current channel is one of them. So a user who links outputs and changes a gain sees it on one output only. A section change made afterwards then pastes the whole channel into the linked ones, gain included. That makes the gap look random.

The stepping path also ignores the limits. UpdateParam gives each gain box MaxValue and MinValue from MixerGain.max and MixerGain.min, so the box knows the range. ChangeValueData increments or decrements the raw value with no check. Whether MixerGain clamps on its own is something I would still have to check. Either way the view keeps the timer running at the limit and would keep raising change events for nothing. Once linking is added, it would also keep pasting the channel into every linked output every 200 ms while the button is held.

I want one small routine that sends the link, and every edit path should use it. The test already appears twice in this file. In Com_section_SelectionChanged it also lacks the null check on LinkParameter that DynamicEQ_SelectedChanged has. Moving it into SendLink, and calling that from the section handler, the band selection handler, the gain box handler and the button stepping, gives all four the same rule. I prefer this to having each handler call LinkEventHandle inline, because the conditions for linking now also include "not already inside a link". That condition belongs in one place.

For stepping I pull the clamped increment into StepGain(index, direction). It refuses to go above MixerGain.max or below MixerGain.min and returns whether it changed anything. ChangeValueData becomes bool: it steps, sends the link only when the step happened, and reports the outcome. Timer_Tick stops the timer through Btn_PreviewMouseLeftButtonUp when a step fails. The mouse-down handler does not start the timer at all if the first step already fails, and it clears CurrBtn. A later mouse-up then just stops an idle timer and sets CurrBtn to null again, which is harmless.

Take a band whose gain sits at its max value M. Today, pressing add sets the value to M+1, unless the parameter class clamps it, and starts the timer, which keeps trying every 200 ms. With the new lines, StepGain sees Value >= max and returns false. Nothing changes, nothing is linked and the timer stays off. At M-1, the press moves the value to M and links it. The first tick then fails and stops the timer.

Linking raises a re-entrancy problem that exists in a mild form already. Link_EventHandle pastes the source data into every linked channel, including the current one when it is linked. If that paste changes the current channel's Section, Section_PropertyChanged sets com_section.SelectedIndex. That probably fires Com_section_SelectionChanged, which invokes the link again with the same data. Today it ends after one extra round because the index no longer changes. With gain changes linked too, each refreshed box could echo back as well. So I add an isLinking flag. Link_EventHandle sets it around the paste loop and ignores calls while it is set, and SendLink returns early while it is set. The catch clears it next to IsInitParamter, so a failed paste cannot leave linking stuck off.

Gain boxes that the view itself writes to are the other echo source. MixerGain_PropertyChanged refreshes every box from the current channel. If customTextBox raises ValueChanged when Value is set from code, which is likely, DynamicEQ_ValueChanged would write the same value back. With the new code it would also link. I wrap the refresh in isRefreshingGain and make DynamicEQ_ValueChanged return at once while it or IsInitParamter is set. The IsInitParamter part also matters during UpdateParam. There CurrInDEQ3ViewData already points at the new channel while MaxValue, MinValue and Value are set one after another. Any ValueChanged raised in between could copy a value meant for the old channel into the new channel's data. The data is the source during loading, so nothing written then should go back. DynamicEQ_ValueChanged also returns when the value already equals MixerGain.Value, so a redundant event does not trigger a link.

MixerGain_PropertyChanged loops to dEQFilter.Count but indexes gainTextBoxes, which holds three entries. UpdateParam already skips filters past dyEqModes.Count, so more than three filters would make the refresh throw. I bound the loop by gainTextBoxes.Count as well, so it matches UpdateParam.

Handlers also pile up on old channels. UpdateParam does the remove-then-add dance on Section and on each MixerGain of the current channel, but never on the channel shown before. After visiting all four outputs, all four channels' gains feed MixerGain_PropertyChanged. With linking, a single paste into three linked channels would then refresh the boxes several times over. I keep the attached channel in attachedViewData. When UpdateParam runs for a different channel, DetachHandlers removes the handlers from the old one first. The existing comment about removing before adding stays true for the same channel shown again.

An example of the link itself: outputs 1 and 2 are linked, so outputLink[0] and outputLink[1] are true, and channel 0 is shown. The user types 3 into the first gain box. Today only channel 0's dEQFilter[0].MixerGain becomes 3. With the new lines, DynamicEQ_ValueChanged writes 3 and calls SendLink. IsHaveLink reports two links and outputLink[0] is true, so Link_EventHandle pastes channel 0 into channels 0 and 1, with device sending turned off around the paste as before. If only output 2 were linked, outputLink[0] would be false and nothing would be sent, the same rule the section combo uses.

Some behaviour stays as it is. The link still sends the whole InDEQ3ViewData through Paste, not just the changed gain, because that is the existing link protocol and other subscribers may expect it. Section changes still collapse grid_gain and still link the same way. The only differences there are the null check on LinkParameter and the skip while a link is in progress. DynamicEQ_SelectedChanged still moves GdCurrentEqIndex first and then links.

I considered linking held-button steps only on release, so a long hold pastes once instead of every 200 ms. But the section combo links immediately. The linked outputs would then show stale values while the user watches the current one move, and releasing outside the button might not raise PreviewMouseLeftButtonUp on it. Linking each real step keeps the outputs in step. Skipping failed steps stops the repeated pasting that the limit would otherwise cause.

Tests should pin down a few things. A press at max or at min leaves the value unchanged and does not start the timer. A hold from one step below the limit stops after reaching it. Typing a gain with two linked outputs including the current one updates both channels' MixerGain. Typing with the current channel unlinked touches only the current one. Switching channels never changes the new channel's gains. A link whose paste changes the current section does not invoke LinkEventHandle a second time. After switching away from a channel, changing that channel's data no longer refreshes the boxes.

@@ -34,6 +34,21 @@
         List<customTextBox> gainTextBoxes;
         List<Button> delBtns;
         List<Button> addBtns;
+        /// <summary>
+        /// Channel data whose gain and section handlers are attached, so they can be detached
+        /// when another channel is shown.
+        /// </summary>
+        InDEQ3ViewData attachedViewData;
+        /// <summary>
+        /// True while the gain boxes are refreshed from the data, so their change events are
+        /// neither written back nor linked.
+        /// </summary>
+        bool isRefreshingGain;
+        /// <summary>
+        /// True while Link_EventHandle pastes into linked channels, so changes raised by the
+        /// paste are not linked again.
+        /// </summary>
+        bool isLinking;
         public LinkParameter _LinkParameter;
         /// <summary>
         /// 联动参数
@@ -99,23 +114,54 @@
             {
                 return;
             }
-            ChangeValueData();
-        }
-        private void ChangeValueData()
+            if (!ChangeValueData())
+            {
+                // The gain is at its limit, so holding the button longer changes nothing.
+                Btn_PreviewMouseLeftButtonUp(null, null);
+            }
+        }
+        /// <summary>
+        /// Steps the gain of the held button's filter by one and sends it to linked outputs.
+        /// Returns false when the gain is already at its limit and nothing changed.
+        /// </summary>
+        private bool ChangeValueData()
         {
 
             // Buttons in addBtns raise the gain by one and every other button lowers it. The
             // button's Tag is the filter index set in the constructor.
             var sBtn = addBtns.Contains(CurrBtn);
             var inedex = int.Parse(CurrBtn.Tag.ToString());
-            if (sBtn)
-            {
-                CurrInDEQ3ViewData.DeqParam.dEQFilter[inedex].MixerGain.Value++;
+            if (!StepGain(inedex, sBtn ? 1 : -1))
+            {
+                return false;
+            }
+            SendLink();
+            return true;
+        }
+        /// <summary>
+        /// Moves the mixer gain of the filter at index one step up or down, staying within its
+        /// min and max. Returns false when the gain is already at that limit.
+        /// </summary>
+        private bool StepGain(int index, int direction)
+        {
+            var gain = CurrInDEQ3ViewData.DeqParam.dEQFilter[index].MixerGain;
+            if (direction > 0)
+            {
+                if (gain.Value >= gain.max)
+                {
+                    return false;
+                }
+                gain.Value++;
             }
             else
             {
-                CurrInDEQ3ViewData.DeqParam.dEQFilter[inedex].MixerGain.Value--;
-            }
+                if (gain.Value <= gain.min)
+                {
+                    return false;
+                }
+                gain.Value--;
+            }
+            return true;
         }
         /// <summary>
         /// 停止鼠标按下增加
@@ -131,9 +177,22 @@
 
         private void DynamicEQ_ValueChanged(object sender, EventArgs e)
         {
+            // Values written into the boxes by UpdateParam or by a gain refresh already come
+            // from the data, so they are neither written back nor linked.
+            if (IsInitParamter || isRefreshingGain)
+            {
+                return;
+            }
             customTextBox tb = (customTextBox)sender;
             var index = int.Parse(tb.Tag.ToString());
-            CurrInDEQ3ViewData.DeqParam.dEQFilter[index].MixerGain.Value = (short)tb.Value;
+            var newValue = (short)tb.Value;
+            var gain = CurrInDEQ3ViewData.DeqParam.dEQFilter[index].MixerGain;
+            if (gain.Value == newValue)
+            {
+                return;
+            }
+            gain.Value = newValue;
+            SendLink();
         }
 
         private void Btn_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -148,8 +207,14 @@
             var btn = (Button)sender;
             CurrBtn = btn;
             // One step is applied at once on press. The timer repeats it every 200 ms until
-            // release, which clears CurrBtn so that a late tick does nothing.
-            ChangeValueData();
+            // release or until the gain reaches its limit, either of which clears CurrBtn so that
+            // a late tick does nothing. If the gain is already at its limit, the timer does not
+            // start.
+            if (!ChangeValueData())
+            {
+                CurrBtn = null;
+                return;
+            }
             if (!Timer.Enabled)
             {
                 Timer.Enabled = true;
@@ -162,12 +227,7 @@
 
             CurrInDEQ3ViewData.DeqParam.Section.Value = (byte)com_section.SelectedIndex;
             grid_gain.Visibility = Visibility.Collapsed;
-            // The link is sent only when more than one output is linked and the current channel is
-            // one of them.
-            if (AddDeviceParameter.IsHaveLink(LinkParameter.outputLink).Count > 1 && LinkParameter.outputLink[Chnindex])
-            {
-                LinkParameter.LinkEventHandle?.Invoke(CurrInDEQ3ViewData, null);
-            }
+            SendLink();
         }
 
         private void DynamicEQ_Checked(object sender, RoutedEventArgs e)
@@ -221,6 +281,13 @@
                 IsInitParamter = true;
                 // Removing before adding avoids a duplicate handler when the same channel data is
                 // shown again.
+                // The channel shown before keeps no handlers, so changes pasted into it by a link
+                // do not refresh the controls of the current channel.
+                if (attachedViewData != null && attachedViewData != CurrInDEQ3ViewData)
+                {
+                    DetachHandlers(attachedViewData);
+                }
+                attachedViewData = CurrInDEQ3ViewData;
                 CurrInDEQ3ViewData.DeqParam.Section.PropertyChanged -= Section_PropertyChanged;
                 CurrInDEQ3ViewData.DeqParam.Section.PropertyChanged += Section_PropertyChanged;
                 dsp_ThresDeq.DEQParam = CurrInDEQ3ViewData.DeqParam;
@@ -250,9 +317,30 @@
         private void MixerGain_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Every box is refreshed from the current channel, whichever filter raised the change.
-            for (int i = 0; i < CurrInDEQ3ViewData.DeqParam.dEQFilter.Count; i++)
-            {
-                gainTextBoxes[i].Value = CurrInDEQ3ViewData.DeqParam.dEQFilter[i].MixerGain.Value;
+            // Only filters that have a box are read, and the boxes' own change events are ignored
+            // meanwhile so the refresh is neither written back nor linked.
+            isRefreshingGain = true;
+            try
+            {
+                for (int i = 0; i < CurrInDEQ3ViewData.DeqParam.dEQFilter.Count && i < gainTextBoxes.Count; i++)
+                {
+                    gainTextBoxes[i].Value = CurrInDEQ3ViewData.DeqParam.dEQFilter[i].MixerGain.Value;
+                }
+            }
+            finally
+            {
+                isRefreshingGain = false;
+            }
+        }
+        /// <summary>
+        /// Removes the section and gain handlers that UpdateParam attached to a channel.
+        /// </summary>
+        private void DetachHandlers(InDEQ3ViewData data)
+        {
+            data.DeqParam.Section.PropertyChanged -= Section_PropertyChanged;
+            for (int i = 0; i < data.DeqParam.dEQFilter.Count && i < dyEqModes.Count; i++)
+            {
+                data.DeqParam.dEQFilter[i].MixerGain.PropertyChanged -= MixerGain_PropertyChanged;
             }
         }
         private void Section_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -262,7 +350,16 @@
         private void DynamicEQ_SelectedChanged(object sender, EventArgs e)
         {
             dsp_Diagram.GdCurrentEqIndex = ((DyEqMode)sender).DeqIndex;
-            if (LinkParameter == null)
+            SendLink();
+        }
+        /// <summary>
+        /// Sends the current channel to the linked outputs. The link is sent only when more than
+        /// one output is linked and the current channel is one of them, and never while a link
+        /// is already being pasted.
+        /// </summary>
+        private void SendLink()
+        {
+            if (LinkParameter == null || isLinking)
             {
                 return;
             }
@@ -299,7 +396,7 @@
         {
             try
             {
-                if (LinkParameter != null && IsInitParamter == false && sender is InDEQ3ViewData)
+                if (LinkParameter != null && IsInitParamter == false && isLinking == false && sender is InDEQ3ViewData)
                 {
 
                     if (AddDeviceParameter.MainViewModelList.ContainsKey(IP))
@@ -309,6 +406,8 @@
                         AddDeviceParameter.MainViewModelList[IP].IsSendToDevice = false;
                     }
                     var sData = (InDEQ3ViewData)sender;
+                    // Changes raised by the paste itself must not start another link.
+                    isLinking = true;
                     for (int k = 0; k < LinkParameter.outputLink.Count; k++)
                     {
                         if (LinkParameter.outputLink[k] == true)
@@ -320,6 +419,7 @@
 
                         }
                     }
+                    isLinking = false;
                     if (AddDeviceParameter.MainViewModelList.ContainsKey(IP))
                     {
                         AddDeviceParameter.MainViewModelList[IP].IsSendToDevice = true;
@@ -329,7 +429,8 @@
             catch
             {
                 // After a failure, sending is turned back on only for an online device, and the
-                // init flag is cleared.
+                // init and linking flags are cleared.
+                isLinking = false;
                 if (AddDeviceParameter.MainViewModelList.ContainsKey(IP) && AddDeviceParameter.MainViewModelList[IP].IsOnline==true)
                 {
                     AddDeviceParameter.MainViewModelList[IP].IsSendToDevice = true;
